The mailbox proxy is hard to read. Framework and contract types are spelled out with their full namespaces throughout, often twice on one line, so parameter lists and return types get lost in long qualified names. Several results restate a type that the signature already gives, and the constructors that only pass arguments on spend extra lines on empty bodies. Make the class shorter to read, so that each member shows at a glance what it takes and returns. This is tidying only: signatures, base calls, attributes in force, returned values and documentation must all stay as they are.

The class is a thin WCF client: it derives from ClientBase over the mailbox contract and implements that contract. Very little happens in it, yet the lines are long, because every type outside the C# keywords is written with its whole namespace. The class declaration names the contract interface in full twice, once as the type argument and once as the implemented interface.

The worst repetition is the attribute. Every constructor and method carries the NoInlining MethodImpl attribute, and each time both the attribute and its enum repeat System.Runtime.CompilerServices. That line is longer than most of the signatures below it. CreateSession is the other bad case: Nullable, List and the client DTO are all qualified in one signature, so the four parameters are hard to pick out.

The cause is simply that the file has no using directives, so each mention pays the full price. Importing the framework namespaces once at the top fixes that for MethodImpl, ClientBase, EndpointAddress, Binding and List. These are well-known names, and within the four namespaces I need I know of no clash between them.

For the contract types I prefer aliases to namespace imports. The client DTO comes from a common contracts namespace and the version DTO from a mailbox one, and both namespaces end in DataTransferObjects. Two such namespaces could well hold types with the same simple name, and importing both would make any shared name ambiguous. An alias binds exactly one name to exactly one type, so ClientDto can only mean the common one. I treat IMailboxService the same way, so all three contract types are declared in one manner and the top of the file lists precisely what the proxy borrows.

The directives go above the namespace declaration, which is the usual place. One consequence needs checking: a type called, say, Binding or ClientDto declared in TelteRix or TelteRix.Proxies would be found before anything imported at the top. I think that is unlikely for these names, and a build would probably expose it, since the proxy would then no longer match its contract or the base constructor it calls.

I considered dropping the MethodImpl attribute altogether, which would shorten the file further. I decide against it. It affects how the runtime treats these methods, and nothing here explains why it was wanted, so removing it would be a decision about behaviour rather than tidying. Shortened to MethodImpl(MethodImplOptions.NoInlining), it resolves to the same attribute with the same argument and no longer dominates each member.

The constructors could also be funnelled into one another, for instance by turning the string address into an EndpointAddress and chaining. That would replace a direct base call with a conversion of our own, and a bad address might then fail differently from today. Each constructor therefore keeps its own base call. What does go is the vertical padding: five of them have empty bodies, and writing those as a pair of braces on one line says plainly that forwarding is all they do. The credentials constructor has a real body and keeps it.

The return statements have the same problem on a smaller scale. CreateSession returns default(System.Nullable<int>) and GetVersion returns the default of the fully qualified version DTO; the comments above both already say that the result is null. GetUnreadMessageNumber returns default(int), and its comment says 0. Writing null, null and 0 makes the code agree with its comments without the reader having to evaluate a default expression. For GetVersion this relies on the DTO being a reference type, which its comment implies and the compiler enforces.

Three examples show that nothing moves. CreateSession("A1", an empty list, "pw", false) currently yields default(System.Nullable<int>), a nullable int with no value; afterwards it yields null converted to int?, which is the same thing, so HasValue is false both times. GetUnreadMessageNumber("A1") gives default(int), that is 0, and afterwards the literal 0. GetVersion() gives null in both forms.

The signatures are equally untouched as far as a caller is concerned. int? is only C# shorthand for System.Nullable<int>, and an alias or an import disappears at compile time, so the types in the compiled members are identical. Implicit implementation of the contract keeps matching for the same reason. Parameter names stay as they are as well, which matters to anyone who passes arguments by name, and so does the order of the constructors and methods.

One thing I deliberately leave alone is what the methods answer. The comments are frank that CreateSession always looks like a missing ATS, that the unread count is 0 for any user code, and that Ping is always true without a round trip to the server. Making them call the service would alter results for every caller and needs its own decision about faults and timeouts. Mixing it into a readability change would hide it, so the comments stay word for word and remain true.

No new behaviour means no new behavioural test is strictly required; compiling against the contract is the main check, because a wrongly bound type would most likely break the interface implementation. If a test is wanted, it should construct the proxy with a BasicHttpBinding and an EndpointAddress, then pin the current answers: null from CreateSession, 0 from GetUnreadMessageNumber, null from GetVersion and true from Ping. It could also confirm by reflection that the members still carry NoInlining, since that is the one detail a later tidy-up could lose without anyone noticing.

@@ -1,59 +1,62 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.ServiceModel;
+using System.ServiceModel.Channels;
+using ClientDto = Valtador.Server.Common.Contracts.DataTransferObjects.ClientDto;
+using IMailboxService = Valtador.Server.Mailbox.Contracts.IMailboxService;
+using ServiceVersionDto = Valtador.Server.Mailbox.Contracts.DataTransferObjects.ServiceVersionDto;
+
 namespace TelteRix.Proxies
 {
     /// <summary>
     /// Class that represents all methods of the Mailbox's Service
     /// </summary>
-    public class ProxyMailbox : System.ServiceModel.ClientBase<Valtador.Server.Mailbox.Contracts.IMailboxService>, Valtador.Server.Mailbox.Contracts.IMailboxService
+    public class ProxyMailbox : ClientBase<IMailboxService>, IMailboxService
     {
         /// <summary>
         /// Runs the parameterless ClientBase constructor, which resolves the endpoint from
         /// configuration.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public ProxyMailbox()
-        {
-        }
+        { }
 
         /// <summary>
         /// The configuration name is forwarded to the base class.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public ProxyMailbox(string endpointConfigurationName)
             : base(endpointConfigurationName)
-        {
-        }
+        { }
 
         /// <summary>
         /// Both arguments are forwarded to the base class.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public ProxyMailbox(string endpointConfigurationName, string remoteAddress)
             : base(endpointConfigurationName, remoteAddress)
-        {
-        }
+        { }
 
         /// <summary>
         /// The configuration name and EndpointAddress are forwarded to the base class.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public ProxyMailbox(string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ProxyMailbox(string endpointConfigurationName, EndpointAddress remoteAddress)
             : base(endpointConfigurationName, remoteAddress)
-        {
-        }
+        { }
 
         /// <summary>
         /// The binding and address are forwarded to the base class.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public ProxyMailbox(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ProxyMailbox(Binding binding, EndpointAddress remoteAddress)
             : base(binding, remoteAddress)
-        {
-        }
+        { }
 
         /// <summary>
         /// The ATS code and password are applied to the channel as user name credentials.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public ProxyMailbox(string endpointConfigurationName, string atsCode, string password)
             : base(endpointConfigurationName)
         {
@@ -69,40 +72,40 @@
         /// <param name="password">Password of the current user</param>
         /// <param name="isManufacturer">Flag that determines if the current user is a manufacturer</param>
         /// <returns>Session ID. If ATS couldn't be found, return value will be null.</returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public System.Nullable<int> CreateSession(string usercode, System.Collections.Generic.List<Valtador.Server.Common.Contracts.DataTransferObjects.ClientDto> clientDtos, string password, bool isManufacturer)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int? CreateSession(string usercode, List<ClientDto> clientDtos, string password, bool isManufacturer)
         {
             // Returns null, which the documentation gives as the result when the ATS cannot be
             // found, so every call looks like "ATS not found".
-            return default(System.Nullable<int>);
+            return null;
         }
 
         /// <summary>
         /// Get the number of unread message according to user code
         /// </summary>
         /// <param name="userCode">Unique code associated to a user</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetUnreadMessageNumber(string userCode)
         {
             // Returns 0 for any userCode, which reads the same as no unread messages.
-            return default(int);
+            return 0;
         }
 
         /// <summary>
         /// Returns the declared version of the service.
         /// Used for diagnostic purposes.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public Valtador.Server.Mailbox.Contracts.DataTransferObjects.ServiceVersionDto GetVersion()
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ServiceVersionDto GetVersion()
         {
             // Returns null; check for it before using the version for diagnostics.
-            return default(Valtador.Server.Mailbox.Contracts.DataTransferObjects.ServiceVersionDto);
+            return null;
         }
 
         /// <summary>
         /// Checks to confirm server is reachable _and_ ready to answer requests.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Ping()
         {
             // Always true without a round trip to the server, so it says nothing about whether the
